If an ontology text has none of a measured unit, for example no non-stop words, the matching density comes out as infinity for kinds that have elements and as not-a-number for kinds that have none. Neither belongs in a densities table. Such a density should be uniformly undefined: not-a-number in the record, "n/a" in the table. All other densities must keep their present values and formatting.

CreateDensityRecord turns the element count into a double and divides it directly by five figures from the text statistics. Nothing there considers that one of those figures may be zero. Floating-point division does not throw in that case; it quietly yields infinity or not-a-number, the record stores it, and AddTableRowForKind hands it to DataConversion.DoubleToText as if it were an ordinary figure.

The zero is realistic for NonStopWordCount. A very short text such as "It is." probably has one sentence, two words and no non-stop words, since both words are typical stop words. For 3 elements the present lines give 3 per sentence, 1.5 per word and positive infinity per non-stop word. For 0 elements they give 0, 0 and not-a-number. So the same missing unit shows up in two different ways, depending only on whether the kind happens to occur. A text made of punctuation alone could do the same to the word and word-forming character figures.

I considered returning 0 when the divisor is zero, but that would be a wrong statement: 3 elements with a density of 0 reads as "none found", and it could not be told apart from a true zero. The density is simply undefined, and double already has a value for that, so I use double.NaN whenever the unit count is not positive. That keeps the arguments passed to DensityRecord as doubles. Refusing the whole analysis would be too harsh, because the other four densities of such a text are still meaningful.

The table needs its own handling, because I don't want to rely on how DoubleToText renders not-a-number; that probably depends on culture settings. A cell with an undefined density therefore reads "n/a", and every other density cell still goes through DoubleToText with the same iDecimalDigits. With the example text, 3 elements now give 3, 1.5 and an undefined density, shown as "n/a"; 0 elements give 0, 0 and the same "n/a". Column order and the count cell are untouched. For positive divisors the division is the same as before, so 12 elements over 300 words still give 0.04. The one thing code reading the records can notice is that a former infinity is now not-a-number, so anything testing for infinity would have to test with double.IsNaN; whether such code exists still has to be checked.

A test should use a text consisting only of stop words, with one kind that has elements and one that has none, and assert that both per-non-stop-word densities are not-a-number while the per-word densities stay finite. It should also check that the table shows "n/a" in exactly those cells, and that a genuine density of 0 over a non-empty unit still prints as a number. An ordinary text with all five units present should produce the same records and the same table as today.

@@ -117,15 +117,21 @@
 
   private static void AddTableRowForKind(TextTableBuilder ttb, string strKind, DensityRecord dr, int iDecimalDigits)
   {
-    // The count is written as an integer. Each density is written with iDecimalDigits digits, in
-    // the same order as the header columns.
+    // The count is written as an integer. Each density is written with iDecimalDigits digits, or as
+    // "n/a" when it is undefined, in the same order as the header columns.
     ttb.AddFullRow(strKind,
                    DataConversion.Int32ToText(dr.Count),
-                   DataConversion.DoubleToText(dr.ElementsPerSentence, iDecimalDigits),
-                   DataConversion.DoubleToText(dr.ElementsPerWord, iDecimalDigits),
-                   DataConversion.DoubleToText(dr.ElementsPerNSWord, iDecimalDigits),
-                   DataConversion.DoubleToText(dr.ElementsPerCharacter, iDecimalDigits),
-                   DataConversion.DoubleToText(dr.ElementsPerWFCharacter, iDecimalDigits));
+                   DensityToText(dr.ElementsPerSentence, iDecimalDigits),
+                   DensityToText(dr.ElementsPerWord, iDecimalDigits),
+                   DensityToText(dr.ElementsPerNSWord, iDecimalDigits),
+                   DensityToText(dr.ElementsPerCharacter, iDecimalDigits),
+                   DensityToText(dr.ElementsPerWFCharacter, iDecimalDigits));
+  }
+
+  private static string DensityToText(double dDensity, int iDecimalDigits)
+  {
+    // NaN marks a density whose unit does not occur in the text, so there is no figure to round.
+    return double.IsNaN(dDensity) ? "n/a" : DataConversion.DoubleToText(dDensity, iDecimalDigits);
   }
 
   protected override void CleanUpResults()
@@ -239,10 +245,18 @@
     var dElementCount = Convert.ToDouble(iElementCount);
 
     return new DensityRecord(iElementCount,
-                             dElementCount / txsta.SentenceCount,
-                             dElementCount / txsta.WordCount,
-                             dElementCount / txsta.NonStopWordCount,
-                             dElementCount / txsta.CharacterCount,
-                             dElementCount / txsta.WordFormingCharacterCount);
+                             ComputeDensity(dElementCount, txsta.SentenceCount),
+                             ComputeDensity(dElementCount, txsta.WordCount),
+                             ComputeDensity(dElementCount, txsta.NonStopWordCount),
+                             ComputeDensity(dElementCount, txsta.CharacterCount),
+                             ComputeDensity(dElementCount, txsta.WordFormingCharacterCount));
+  }
+
+  private static double ComputeDensity(double dElementCount, double dUnitCount)
+  {
+    // A non-empty text can still lack a unit, for example when it consists of stop words only. The
+    // density is then undefined, whatever the element count, and NaN is returned. Zero would
+    // wrongly say that the text has no such elements.
+    return dUnitCount > 0 ? dElementCount / dUnitCount : double.NaN;
   }
 }
